Holding the runner's press with two fingers breaks when the first one lifts: the game treats it as a release even though another finger is still on the screen. The press should last until every finger has lifted, so players can swap thumbs without a hitch.

Each fixed step, when there is at least one touch, the code looks only at Input.GetTouch(0) and turns its phase into a press or a release. Began, Stationary and Moved give OnPress(true); anything else, meaning Ended or Canceled, gives OnPress(false). A player who puts a second thumb down before lifting the first therefore gets a release at the moment of the swap, although the screen never stops being touched. Once the ended touch drops out of the list, the remaining finger probably becomes index 0 and the press resumes, so the fault shows as a short dip in the middle of a hold.

What the player means is "a finger is down", so the decision should rest on all current touches. I could follow one finger by its fingerId and hand over when it ends, but that needs state kept between steps and still has to search the other touches at the handover. A small query over Input.touchCount and GetTouch(i), true as soon as one touch is neither Ended nor Canceled, answers the question directly and remembers nothing. I prefer indexing to Input.touches because that property builds an array on every read and this runs every fixed step.

Take two touches with phases Ended and Stationary. Today index 0 is Ended, so OnPress(false) is called; with the new rule the second touch counts and OnPress(true) is called. With a single touch in phase Ended, both give OnPress(false), and a single Moved touch gives OnPress(true) in both. The branch for no touches, which releases only when isRising is set, needs no change.

The rule does not ask what a finger is resting on, and neither does the present one, so a second finger on an on-screen button also keeps the press alive when the first lifts. That follows from the wanted behaviour but is worth trying on a device. A test should pin down Ended plus Stationary as held, Ended plus Canceled as released, and each of the five phases alone giving the result it gives now.

@@ -44,18 +44,8 @@
 		{
 			if (Input.touchCount > 0)
 			{
-				// Only the first touch counts; Ended and Canceled release the press.
-				switch (Input.GetTouch(0).phase)
-				{
-					case TouchPhase.Began:
-					case TouchPhase.Stationary:
-					case TouchPhase.Moved:
-						OnPress(true);
-						break;
-					default:
-						OnPress(false);
-						break;
-				}
+				// Any finger still down holds the press, so swapping fingers does not drop it.
+				OnPress(IsAnyFingerDown());
 			}
 			else if (isRising)
 				OnPress(false);
@@ -82,6 +72,20 @@
 			playMoveUpSound = false;
 			SingletonSubjectMonoBehaviour<PlayMng, PlayMng.Event>.Instance.StopHeroineMoveUpSound();
 		}
+	}
+
+	/// <summary>
+	/// Touches that are Ended or Canceled in this step no longer count as down.
+	/// </summary>
+	bool IsAnyFingerDown()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+				return true;
+		}
+		return false;
 	}
 
 	public override void CheckMapCollision()
